Which screen to close for the current state (map, inventory or build placement) is spelled out twice: once where play falls back to opening settings, and once in the routine that closes everything and pauses. A new screen has to be added in both places, and missing one leaves it open in that path. Keep this rule in one place, with behaviour unchanged for every state.

The same mapping is written out in full in two switches. Where a Game state leads to OpenSettings, three further cases send Map to CloseMap, Inventory to CloseInventory and BuildPlacement to CloseBuildPlacement. CloseAllAndPause carries the same three pairs in a switch of its own. Nothing ties the two together, so a new GameState with its own screen could be handled in one and forgotten in the other, and the compiler would say nothing.

I want one private method, CloseCurrentScreen, that holds the three pairs, with both places calling it. I keep Game out of it, because that is where the two places really differ: the first opens settings for Game, while the switch in CloseAllAndPause has no case for it and does nothing. Folding OpenSettings into the shared method would make the pause routine open the menu from inside its closing step. In the first place the call therefore goes under a default label, so any state with a case of its own keeps it and only the rest reach the shared method.

The default label is wider than the three cases it stands for, so the leftover states matter. With currentState at None, no case matches today and nothing happens; afterwards the default runs, CloseCurrentScreen finds no matching branch, and again nothing happens. With currentState at Inventory, both places call CloseInventory once today and still call it once afterwards. A state added later without a branch is ignored in both places, as it is now.

I write the method as an else-if chain and not as three separate ifs. A close method may itself change currentState, and separate checks could then act on the new value and close a second thing. The chain takes at most one branch, just as the switch does. A table from state to method would also give a single rule, but for three entries it adds setup and hides the calls. The three close methods stay exactly as they are. CloseMap and CloseBuildPlacement are also wired directly to on-screen close buttons, so their names and signatures must not move.

The order inside CloseAllAndPause matters too. The comment after the switch says the closes above it queue BackPrevState, so the shared call has to sit in the same else block, ahead of that point, and it does. A test should pin down that each of Map, Inventory and BuildPlacement triggers only its own close method from both places, that Game still opens settings in the first, and that None does nothing in the first. These methods lean on scene objects, so that is probably a play mode test or a short manual pass through each screen.

@@ -145,14 +145,8 @@
 				case GameState.Game:
 					OpenSettings();
 					break;
-				case GameState.Map:
-					CloseMap();
-					break;
-				case GameState.Inventory:
-					CloseInventory();
-					break;
-				case GameState.BuildPlacement:
-					CloseBuildPlacement();
+				default:
+					CloseCurrentScreen();
 					break;
 
 				}
@@ -183,6 +177,18 @@
 				break;
 			
 			}
+		}
+	}
+
+	// Closes the map, inventory or build placement, whichever currentState names. Any other state
+	// is left alone.
+	void CloseCurrentScreen() {
+		if (currentState == GameState.Map) {
+			CloseMap();
+		} else if (currentState == GameState.Inventory) {
+			CloseInventory();
+		} else if (currentState == GameState.BuildPlacement) {
+			CloseBuildPlacement();
 		}
 	}
 
@@ -205,18 +211,7 @@
 		}
 		else
 		{
-			switch (currentState) {			
-			case GameState.Map:
-				CloseMap();
-				break;
-			case GameState.Inventory:
-				CloseInventory();
-				break;
-			case GameState.BuildPlacement:
-				CloseBuildPlacement();
-				break;
-
-			}
+			CloseCurrentScreen();
 		}
 		// The closes above queued BackPrevState, which would put the state back after the menu
 		// opened. Forced to Game before OpenSettings, so prevState becomes Game and closing
